The resend and unlock commands of the main application's batch view are careless with the batch lock. If resetting a rejected batch fails with an exception, the lock that resend took is never given back. Unlock always goes on to the forced unlock, even when the ordinary one has just succeeded. When either command stops early, the view is not refreshed. Resend should always try to release its own lock, unlock should force only after a refusal the user has not declined, and the view should be refreshed after every attempt. Existing messages and exceptions stay as they are.

Both commands handle a lock that other people depend on, and both are written as a straight run of calls that is only right when every step goes well. Resend takes the lock, calls UpdateManagedBatch, gives the lock back, then refreshes. Unlock tries once with false, perhaps asks a question, tries again with true, then refreshes. What I want to fix is what happens when one of these steps does not go as hoped.

The worst case is in resend. Between TryLockBatch and TryUnlockBatch sits UpdateManagedBatch, which goes through the service facade and probably reaches storage or a server, so it can throw. Nothing protects the lock at that point. The exception leaves the handler, TryUnlockBatch is never called, and the batch stays locked by a user who believes they only pressed a button that failed.

Take a rejected batch with the display name "Batch 12" and let UpdateManagedBatch throw. Under the present lines the calls are TryLockBatch, which returns true, then UpdateManagedBatch, and that is all. Under the new lines the sequence is TryLockBatch, UpdateManagedBatch, TryUnlockBatch with false, then the refresh, and the same exception carries on to whoever handles it. If the release is refused as well, the user gets the existing UnableUnlockBatch message for "Batch 12".

I use a finally block here and not a catch. The handler has no useful answer to a failed update, and swallowing the exception would hide from the user that the batch was not reset. It would also change what the application's general error handling gets. With finally the failure is reported as it is now, and the only difference is that the lock has been dealt with first.

The part that runs under the lock becomes its own method, ResetLockedBatch, which expects the lock to be held already. That keeps the ownership rule easy to read: the caller releases nothing if TryLockBatch returned false, because then the lock belongs to someone else. A single finally around the whole handler would need a flag to remember whether the lock was obtained, and forgetting that flag would mean trying to release another user's lock.

Unlock has a different fault. The first attempt passes false and its result only decides whether the question appears. The second attempt, with true, runs in every case except a No answer, and the present comment says so openly. The warning text key, BatchLockOtherApp, and its position after the refused attempt tell me that true means forcing the lock open. So a batch that has just been released normally is forced open immediately afterwards.

For a batch where the first call returns true, the present lines call TryUnlockBatch with false and then again with true. If another workstation takes the batch between the two, the second call probably breaks that new lock without any question. If the second call returns false because there is nothing left to unlock, the user is told that the unlock failed when it had worked. Under the new lines the same batch gets one call, with false, no message, and a refresh.

When the first call returns false, the question is asked as before. A No answer makes no second call. Any other answer leads to the call with true, and a refusal there shows UnableUnlockBatch. I keep the comparison against eMessageBoxResult.No exactly as it is and do not test for Yes: if the box can be dismissed with some other result, that result continues today and should still continue. Tightening it would be a separate decision.

I considered whether the second call after a success might be deliberate, for instance because false does only part of the work. The resend code argues against it: there a TryUnlockBatch that passes false and returns true is treated as a complete release. That call goes through the facade while unlock uses localService, so it is worth confirming that the two give the flag the same meaning.

The refresh is the third weakness. Today it is the last pair of statements in each handler: Update, which asks WPF to query the commands again, and the batch's own Update. A resend that cannot take the lock returns before reaching them, and so does an unlock whose question is answered with No. These are the moments when the displayed state is most likely to be out of date, since a refusal suggests that somebody else holds the batch.

This matters because the view sits in a dialog opened for a single batch, so a stale display stays in front of the user until something else triggers an update. I put the pair into RefreshBatch and call it from a finally in both handlers. That covers the early returns and the exceptions too. The order of the two calls stays the same, and Update itself needs no change.

There is one tempting step that I leave out. Resend could look at the status again once it holds the lock, to catch a change made just before. But taking the lock may itself change the status or the checked-out state of the in-memory batch, and in that case such a test would refuse every resend. Unless the service settles that question, the checks stay before the lock, where the handler's comment already places them.

Two edge cases remain with finally. If TryUnlockBatch or the refresh throws while the update's exception is on its way out, the later exception replaces the first. And if the release is refused at that moment, the message box appears before the original exception reaches its handler. I accept both, because a batch that is still locked is something the user has to know about. The three error boxes differ only in their text key, so a small helper builds them with the same caption, button and icon as now.

Tests need a fake for the service behind the facade and for localService, plus a way to answer the message box. They should pin that a throwing update is followed by exactly one release and that the exception still comes out, and that a refused lock leads to no update and no release but does refresh. For unlock, the cases are a first success with no call passing true, a refusal answered No with no forced call, and a refusal answered Yes with exactly one. All three should end with a refresh.

@@ -2,9 +2,10 @@
  * Shows one managed batch in the main application and binds unlock and resend commands to it.
  * Unlike the batch view item, its CanExecute handlers evaluate the batch state on every query
  * instead of caching flags, so Update only asks WPF to re-query. Resend goes through the static
- * ManagedProjectServiceFacade, while unlock uses the local service. The static members are shared
- * by every instance: the open-and-import callbacks used on double-click, and a ContentDialog that
- * CloseWindow accepts.
+ * ManagedProjectServiceFacade, while unlock uses the local service. Resend tries to give back the
+ * lock it took even when the reset fails, unlock is forced only after a refusal, and both refresh
+ * the batch however the attempt ends. The static members are shared by every instance: the
+ * open-and-import callbacks used on double-click, and a ContentDialog that CloseWindow accepts.
  */
 namespace IPSxManager
 {
@@ -110,8 +111,9 @@
 
         /// <summary>
         /// Checked-out state and Rejected status are checked again because the batch may have
-        /// changed since CanExecute ran. The batch is then locked, reset to status None with the
-        /// current user's id and unlocked.
+        /// changed since CanExecute ran. The batch is then locked and handed to ResetLockedBatch,
+        /// which resets it and gives the lock back. Once the lock has been requested, the view is
+        /// refreshed whether the resend succeeds, is refused or throws.
         /// </summary>
         private void OnResendBatch(object sender, ExecutedRoutedEventArgs e)
         {
@@ -124,19 +126,41 @@
             {
                 return;
             }
-            // If the lock cannot be taken, an error is shown and the batch is left unchanged.
-            if (!ManagedProjectServiceFacade.TryLockBatch(current))
-            {
-                CMessageBox.Show(string.Format(Babl.GetString("UnableLockBatch"), current.DisplayName), Babl.GetString("Error"), eMessageBoxButton.OK, eMessageBoxImage.Error);
-                return;
-            }
-            ManagedProjectServiceFacade.UpdateManagedBatch(current, ActivityStatus.None, ProjectManager.CurrentUser.Id, "", false);
-            if (!ManagedProjectServiceFacade.TryUnlockBatch(current, false))
-            {
-                CMessageBox.Show(string.Format(Babl.GetString("UnableUnlockBatch"), current.DisplayName), Babl.GetString("Error"), eMessageBoxButton.OK, eMessageBoxImage.Error);
-            }
-            this.Update();
-            SelectedBatch.Update(SelectedBatch);
+            try
+            {
+                // If the lock cannot be taken, an error is shown and the batch is not reset. The
+                // lock belongs to someone else then, so it must not be released here.
+                if (!ManagedProjectServiceFacade.TryLockBatch(current))
+                {
+                    ShowBatchError("UnableLockBatch", current);
+                    return;
+                }
+                ResetLockedBatch(current);
+            }
+            finally
+            {
+                RefreshBatch(current);
+            }
+        }
+
+        /// <summary>
+        /// Resets the batch to status None with the current user's id. The caller must already
+        /// hold the lock. The release is attempted even if the update throws, and the exception
+        /// then continues to the caller.
+        /// </summary>
+        private void ResetLockedBatch(ManagedBatch batch)
+        {
+            try
+            {
+                ManagedProjectServiceFacade.UpdateManagedBatch(batch, ActivityStatus.None, ProjectManager.CurrentUser.Id, "", false);
+            }
+            finally
+            {
+                if (!ManagedProjectServiceFacade.TryUnlockBatch(batch, false))
+                {
+                    ShowBatchError("UnableUnlockBatch", batch);
+                }
+            }
         }
 
         /// <summary>
@@ -153,6 +177,25 @@
                     parent.Accept();
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows a localized error about the batch. The text behind messageKey receives the display
+        /// name of the batch as its only argument.
+        /// </summary>
+        private static void ShowBatchError(string messageKey, ManagedBatch batch)
+        {
+            CMessageBox.Show(string.Format(Babl.GetString(messageKey), batch.DisplayName), Babl.GetString("Error"), eMessageBoxButton.OK, eMessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Refreshes the command states and the batch itself. Resend and unlock call this from a
+        /// finally block, because a refused attempt often means that the batch has changed.
+        /// </summary>
+        private void RefreshBatch(ManagedBatch batch)
+        {
+            this.Update();
+            batch.Update(batch);
         }
 
         /// <summary>
@@ -182,27 +225,40 @@
                 return;
             }
 
-            // This is the same two-step unlock as the batch view item. The warning can cancel the
-            // unlock, and the call with true runs whether or not the first attempt succeeded.
-            if (!this.localService.TryUnlockBatch(SelectedBatch, false))
-			{
-				if (CMessageBox.Show(Babl.GetString("BatchLockOtherApp"),
-					Babl.GetString("UnlockBatch"),
-					eMessageBoxButton.YesNo, eMessageBoxImage.Warning) == eMessageBoxResult.No)
-				{
-					return;
-				}
-			}
-
-			if (!this.localService.TryUnlockBatch(SelectedBatch, true))
-			{
-				CMessageBox.Show(string.Format(Babl.GetString("UnableUnlockBatch"), SelectedBatch.DisplayName), Babl.GetString("Error"), eMessageBoxButton.OK, eMessageBoxImage.Error);
-			}
-
-			Update();
-            SelectedBatch.Update(SelectedBatch);
-
+            ManagedBatch current = SelectedBatch;
+            try
+            {
+                // An ordinary unlock that succeeds is complete. Forcing after it could break a lock
+                // that someone else has taken in the meantime.
+                if (this.localService.TryUnlockBatch(current, false))
+                {
+                    return;
+                }
+                if (!ConfirmForcedUnlock())
+                {
+                    return;
+                }
+                if (!this.localService.TryUnlockBatch(current, true))
+                {
+                    ShowBatchError("UnableUnlockBatch", current);
+                }
+            }
+            finally
+            {
+                RefreshBatch(current);
+            }
 		}
+
+        /// <summary>
+        /// Warns that the batch is locked elsewhere and asks whether to unlock it anyway. Only the
+        /// answer No cancels the forced unlock.
+        /// </summary>
+        private static bool ConfirmForcedUnlock()
+        {
+            return CMessageBox.Show(Babl.GetString("BatchLockOtherApp"),
+                Babl.GetString("UnlockBatch"),
+                eMessageBoxButton.YesNo, eMessageBoxImage.Warning) != eMessageBoxResult.No;
+        }
         #endregion
 
         /// <summary>
